The RTF-to-HTML extraction loses every character that an RTF writer emits as a Unicode escape (\uN followed by a fallback character). For CJK text, emoji, or any character that is not in the current font's code page, the text vanishes, or at best the code-page fallback is shown.

The extractor should output the real Unicode character, surrogate pairs included, and drop the fallback characters that follow the escape. The number of fallback characters is set by \ucN and is one by default. Text inside \htmlrtf blocks must stay excluded as it is now.

The parser collects bytes in `word` under the code page of the current font and converts them to UTF-16 only when a \f tag arrives. That works for text written as `\'hh` bytes or as plain ASCII. It does not cover RTF's own way of carrying characters that the font's code page cannot hold: the `\uN` control word, where N is a signed 16-bit UTF-16 code unit, followed by one or more fallback characters meant for readers that do not understand it. In `append2Out`, a token like that starts with a backslash. It is neither `\'` nor `\f`, so it lands in the generic control-word branch and is thrown away with only `spaceCopy` cleared.

Because control-word tokens arrive with any glued-on text (the `\'` branch already expects "\'e9t"), the token for `\u20320?` is the whole string. Today the ideograph and its "?" fallback are both dropped, so `<p>\u20320?</p>` comes out as `<p></p>`. When the fallback is written as a byte, as in `\u8364\'80` under code page 1252, the `\u8364` token is dropped and `\'80` decodes to a euro sign. That works only because the fallback happens to exist in the code page. For anything outside it, such as CJK in a Western font or emoji, the writer puts "?" as the fallback and the real character is lost.

I want a `\uN` token to produce the character itself. The code unit has to reach `outputStr` without passing through `curCP`, because no code page can represent it. Writing it into `word` and letting the next flush convert it would not work. So the escape first flushes whatever `word` holds under the current code page, then writes the two bytes of the code unit little-endian straight into `outputStr`, which is already UTF-16LE. The flush logic lives inline in the `\f` branch, so I move it into a small `flushWord` method and call it from both places. The `\f` branch's flushing does not change.

I write the two bytes by hand instead of calling `Encoding.Unicode.GetBytes` on a one-character string. Emoji arrive as two consecutive escapes, one per surrogate. Encoding a lone surrogate would turn it into U+FFFD. Writing raw code units keeps the pair intact until the final `Encoding.Unicode.GetString`. For `\u-10179?\u-8704?`, the values become 55357 (0xD83D) and 56832 (0xDE00) after adding 65536 to the negatives, and the output decodes to a single grinning-face emoji. Values that fail to parse, or that fall outside -32768 to 65535, are not valid escapes. For those the new handler returns false and the token falls through to the generic branch, so they are dropped exactly as they are now.

The other half of the feature is the fallback. After an escape, the next `\ucN` characters are meant for old readers and must not be copied. I track this with two fields: `ucSkip`, which defaults to 1 as the RTF spec says and is set by a `\ucN` token, and `pendingSkip`, which is set to `ucSkip` by each escape and counted down as fallback characters go by. A `skipFallback` helper drops up to `pendingSkip` leading characters of a text run and returns the rest. It is used for text glued to the escape token, for plain text tokens, and for text trailing a `\'hh` token.

The fallback can arrive in several shapes. In `\u20320?` it is the glued "?". In `\u8364\'80` it is a separate `\'80` token, which counts as one character. A new branch placed ahead of the existing `\'` branch consumes the byte and skips any further trailing text only while the count lasts. In `\u1234 ?` the space is the control word's delimiter. The escape clears `spaceCopy` when nothing is glued to it, so the main loop swallows that space just as it does after any control word, and "?" then reaches the text branch, where it is skipped. A later real space goes through the `" "` branch, and by the spec a space there counts as a fallback character, so that branch decrements `pendingSkip` when it is positive.

When the escape has glued text, I set `spaceCopy` to true even if all of that text was skipped. For `\u1234? x`, the space after "?" is real content, not a delimiter, and swallowing it would join words. This mirrors how the `\'` branch sets `spaceCopy` after writing its byte.

Other control words are where I depart from the letter of the spec. The spec counts them as one fallback character, but writers practically never put one there. Counting them would risk eating real text if a writer omits the fallback while `\uc` is non-zero. So the generic control-word branch, the `\f` branch and the `\par` case all reset `pendingSkip` to zero. The fallback run ends there and nothing after it is swallowed by mistake.

`\htmlrtf` blocks keep their meaning. The escape writes only when `mayCopy` is true, but it still sets `pendingSkip` either way, so a fallback inside an excluded block is consumed the same way. Text branches already check `mayCopy` before writing, and the new `\'` fallback branch sets `spaceCopy` to `mayCopy`. Inside an excluded block it therefore behaves like the old path, where an uncopied `\'` token ends in the control-word branch with `spaceCopy` cleared.

`\ucN` is group-scoped in RTF, but this parser never tracks groups: braces are discarded before `append2Out` sees anything. A `\uc0` inside a group will therefore stay in force after the group closes. I accept that limitation, since the parser ignores scoping for fonts in the same way. `\ucN` is matched with an anchored pattern, so `\ul`, `\ulnone` and other `\u`-prefixed words do not match either pattern and are still dropped. Like every other control word, a `\ucN` token clears `spaceCopy`.

One behavioural difference is worth noting. An escaped backslash followed by "u" and digits in the source (`\\u1234`) probably reaches this method as a separate `\u1234` token, and would now print a character where today it prints nothing. The tokenizer already loses the literal backslash today, so this is not a new class of error. It does mean the output text can change for such input.

No caller needs to change. `GetSource` still returns UTF-16LE bytes, still wraps fragments without `</html>`, and still strips alt attributes. Callers construct the parser and call `GetSource` once, and the new fields start fresh with each instance, which matches the one-call-per-instance rule that `getCP` already imposes. The class summary and the `append2Out` summary gain a sentence about `\uN`, since "other control words are dropped" would otherwise be false.

A test built through the reflection the existing tests use should pin down several cases. Start from a minimal body with `\ansicpg1252` and a `\f0` charset-0 font: `<p>\u20320?</p>` should give `<html><body><p>你</p></body></html>`. `\u8364\'80` should give a single euro sign, not two. The surrogate pair above should decode to one emoji. `\uc0\u20320?` should keep the "?". `\uc2\u20320??x` should keep only "x". A case with an escape between `\htmlrtf` and `\htmlrtf0` should show nothing from either the escape or its fallback. Finally, `\ul text` should still yield just the text, proving underline words are untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Extracts the HTML carried inside an RTF body. Text between \htmlrtf and \htmlrtf0 is
     /// dropped, and bytes are gathered per font run and converted from that font's code page to
-    /// UTF-16.
+    /// UTF-16. \uN escapes are written as UTF-16 code units directly and their fallback
+    /// characters are skipped.
     /// </summary>
     class MsgRTFParser
     {
@@ -35,6 +36,16 @@
         int curCP = 1252;
         StringBuilder tag = new StringBuilder();
         bool mayCopy = true;
+        /// <summary>
+        /// Number of fallback characters that follow a \uN escape, as set by \ucN. RTF defaults
+        /// to one.
+        /// </summary>
+        int ucSkip = 1;
+        /// <summary>
+        /// Fallback characters of the last \uN escape that are still to be dropped. Any control
+        /// word other than \'hh ends the fallback run.
+        /// </summary>
+        int pendingSkip = 0;
 
         public MsgRTFParser()
         {
@@ -95,17 +106,109 @@
         }
 
         /// <summary>
+        /// Decodes the bytes collected in word with curCP and appends them to outputStr as UTF-16.
+        /// </summary>
+        void flushWord()
+        {
+            Encoding en = Encoding.GetEncoding(curCP);
+            byte[] data = new byte[(int)word.Position];
+            int len = (int)word.Position;
+            word.Position = 0;
+            word.Read(data, 0, len);
+            byte[] bt = Encoding.Convert(en, Encoding.Unicode, data);
+            outputStr.Write(bt, 0, bt.Length);
+            word.Position = 0;
+        }
+
+        /// <summary>
+        /// Drops up to pendingSkip leading characters of text, the fallback that RTF writers place
+        /// after a \uN escape, and returns what is left.
+        /// </summary>
+        string skipFallback(string text)
+        {
+            int drop = Math.Min(pendingSkip, text.Length);
+            pendingSkip -= drop;
+            return text.Substring(drop);
+        }
+
+        /// <summary>
+        /// Handles "\ucN" and "\uN". A \uN escape flushes word and writes its UTF-16 code unit
+        /// straight to outputStr, so the character does not depend on curCP; surrogate pairs
+        /// arrive as two escapes. Returns false for any other text.
+        /// </summary>
+        bool appendUnicode(string Text)
+        {
+            Match m = Regex.Match(Text, "^\\\\uc(\\d+)$");
+            if (m.Success)
+            {
+                int n;
+                if (int.TryParse(m.Groups[1].Value, out n))
+                    ucSkip = n;
+                spaceCopy = false;
+                return true;
+            }
+            m = Regex.Match(Text, "^\\\\u(-?\\d+)(.*)$");
+            if (!m.Success)
+                return false;
+            int code;
+            if (!int.TryParse(m.Groups[1].Value, out code) | code < -32768 | code > 65535)
+                return false;
+            // RTF writes code units above 32767 as negative numbers.
+            if (code < 0)
+                code += 65536;
+            if (mayCopy)
+            {
+                flushWord();
+                outputStr.WriteByte((byte)(code & 0xFF));
+                outputStr.WriteByte((byte)(code >> 8));
+            }
+            pendingSkip = ucSkip;
+            string rest = skipFallback(m.Groups[2].Value);
+            if (rest.Length > 0 & mayCopy)
+            {
+                Encoding en = Encoding.GetEncoding(curCP);
+                word.Write(en.GetBytes(rest), 0, en.GetBytes(rest).Length);
+            }
+            // Glued text means the next space is content, not the control word's delimiter.
+            spaceCopy = m.Groups[2].Value.Length > 0;
+            return true;
+        }
+
+        /// <summary>
         /// Spaces and plain text are encoded into word in curCP. "\'hh" writes the raw byte, a \f
-        /// tag flushes word to outputStr and switches code page, and other control words are
-        /// dropped.
+        /// tag flushes word to outputStr and switches code page, "\uN" writes its character
+        /// directly and skips its fallback, and other control words are dropped.
         /// </summary>
         void append2Out(string Text)
         {
             if (Text == " ")
             {
+                if (pendingSkip > 0)
+                {
+                    pendingSkip--;
+                    spaceCopy = true;
+                    return;
+                }
                 Encoding en = Encoding.GetEncoding(curCP);
                 word.Write(en.GetBytes(" "), 0, en.GetBytes(" ").Length);
                 spaceCopy = true;
+                return;
+            }
+
+            if (appendUnicode(Text))
+                return;
+
+            if (Text.StartsWith("\\'") & pendingSkip > 0 & Text.Length >= 4)
+            {
+                // The escaped byte is one fallback character of the preceding \uN.
+                pendingSkip--;
+                string rest = skipFallback(Text.Substring(4));
+                if (rest.Length > 0 & mayCopy)
+                {
+                    Encoding en = Encoding.GetEncoding(curCP);
+                    word.Write(en.GetBytes(rest), 0, en.GetBytes(rest).Length);
+                }
+                spaceCopy = mayCopy;
                 return;
             }
 
@@ -126,14 +229,8 @@
             // Flushing before the switch keeps every byte in word under a single code page.
             if (Text.StartsWith("\\f"))
             {
-                Encoding en = Encoding.GetEncoding(curCP);
-                byte[] data = new byte[(int)word.Position];
-                int len = (int)word.Position;
-                word.Position = 0;
-                word.Read(data, 0, len);
-                byte[] bt = Encoding.Convert(en, Encoding.Unicode, data);
-                outputStr.Write(bt, 0, bt.Length);
-                word.Position = 0;
+                flushWord();
+                pendingSkip = 0;
                 int charset;
                 charSets.TryGetValue(Text, out charset);
                 // A charset missing from codePages makes TryGetValue set curCP to 0. A font whose
@@ -148,7 +245,19 @@
                 // Clearing spaceCopy lets the main loop swallow the single space that terminates a
                 // control word.
                 spaceCopy = false;
-                return;
+                pendingSkip = 0;
+                return;
+            }
+
+            if (pendingSkip > 0)
+            {
+                // Fallback text written after a \uN escape is not part of the output.
+                Text = skipFallback(Text);
+                if (Text.Length == 0)
+                {
+                    spaceCopy = true;
+                    return;
+                }
             }
 
             if (mayCopy)
@@ -214,6 +323,7 @@
                             rn = "\n" + '\r';
                             btn = Encoding.Convert(Encoding.ASCII, en, Encoding.ASCII.GetBytes(rn));
                             word.Write(btn, 0, btn.Length);
+                            pendingSkip = 0;
                             spaceCopy = false;
                             break;
                         case "\\tab":
